The passport copy settings can say whether any field is chosen for copying, but only through a method call, and no change notification ever says that the answer has moved. A settings window therefore cannot show a live "all / some / none" state or a count of chosen fields, and choosing or clearing everything means six separate assignments. Make the overall selection observable, including the partly selected case, and let all six flags be set or cleared together. Existing flag notifications and the current method must keep working; extra notifications about the overall selection are acceptable.

The class keeps six Copy flags, and each flag's setter does two things: it stores the value and raises PropertyChanged with that flag's own name. The only summary of the six is GetIsAnyFieldSelected, a method that ORs them together. Each part is correct by itself. The trouble is that the summary is cut off from the notifications, since nothing in the setters mentions that the combined answer may have changed.

That matters because this is an object made for observation. A binding can listen to CopyPurpose or CopyVolume, but it cannot bind to a method, and no property name is ever raised for the aggregate. A window that wants to enable a button only when something is chosen has to subscribe to six names and call the method after each one. That copies the list of flags into the window, where it can fall out of step with this class.

The second gap is that the summary is two-valued. With one flag set or with all six set, GetIsAnyFieldSelected returns true in both cases. A header check box over the list of fields needs three answers: nothing, everything, and a mixture. Today that distinction can only be worked out by reading all six flags from outside.

I base everything on one number, the count of set flags. SelectedFieldCount lists the six flags once, IsAnyFieldSelected is that count being above zero, and AreAllFieldsSelected is false at zero, true at six and null in between. A nullable bool is the shape a three-state check box already uses, so I prefer it to a new enumeration. GetIsAnyFieldSelected stays with the same signature and returns the new property, so its answer is the same for every combination of flags.

The alternative closest to the present code is to add a few more OnPropertyChanged calls to each of the six setters. I reject it because it repeats the same knowledge six times and tells listeners that the aggregate changed even when it did not. Instead the six setters go through one private helper, SetCopyFlag, which takes the backing field by reference, counts before the assignment, stores the value, raises the flag's name and then reports the aggregate if it moved.

The comment beside the first setter says that setters raise PropertyChanged even when the value has not changed. I keep that for the flags, because some listener may rely on it. The aggregate properties are new, so nobody depends on them yet, and for them I can be stricter: they are raised only when their own value differs. The comment grows by a sentence so that the two rules stand next to each other.

Take an object with every flag clear and assign true to CopyOperator. Under the present lines a listener hears one name, CopyOperator, and nothing suggests that GetIsAnyFieldSelected went from false to true. Under the new lines it hears CopyOperator first, then SelectedFieldCount as the count goes from 0 to 1, then IsAnyFieldSelected as false becomes true, then AreAllFieldsSelected as false becomes null. Assigning true a second time raises only CopyOperator, exactly as it does today, because the count remains 1.

Next, start from that state with only CopyOperator set and choose everything. Today this takes assignments to the individual flags, and a listener that reads the whole object during the first of them sees a half-finished selection. SetAllFieldsSelected(true) stores all six fields before it raises anything. It then raises the six flag names, SelectedFieldCount for 1 to 6, and AreAllFieldsSelected for null to true. IsAnyFieldSelected is not raised, because it was already true.

Storing first is the reason this method does not simply call the six setters. Going through them would be shorter, but it would announce intermediate counts and would push the three-state value through null on the way from nothing to everything. It does raise all six flag names whether or not each flag moved, which matches how the individual setters behave. A call that asks for the state already in force therefore repeats the six flag names and says nothing about the aggregate.

A listener may itself change a flag while it handles a notification. For that reason the helper reads the new count after the flag's name has been raised, not before. If a handler clears the flag that was just set, the nested assignment reports its own move from 1 to 0, and the outer call then compares 0 with 0 and stays silent. If a handler sets a second flag, the outer call compares 0 with 2 and still reports that something is now selected. The worst outcome is a repeated notification for a current value, which does no harm.

The three aggregate properties have getters only. A settable AreAllFieldsSelected would be convenient for a two-way binding, but assigning null to it has no sensible meaning. These settings may also be saved somewhere, and a settable derived value could then be stored and loaded over the flags. Whether anything serializes this object still has to be checked; a serializer that also writes read-only properties would include the three new names. No instance field is added, so the object's own stored state is unchanged.

For callers, the processing code clones these settings and tests each Copy flag before writing the matching passport field. The flags keep their names, types and meaning, so that path gets what it gets today. GroupProcessSettings subscribes to this object when it creates it, so it will now receive up to three further names after a flag changes. It probably treats any of them as a sign that the settings were edited, but if it reacts with heavy work on every name, that deserves a look.

One weakness remains: the number six lives in a constant while the flags are listed in the count and again in the bulk method. A seventh flag would need all three places updated. I considered an array of flags or reflection, but both would be heavier than six plain booleans deserve and would fit poorly with properties that have their own names. Keeping the constant, the count and the bulk method together in one stretch of the class makes an omission easy to notice.

Tests should pin down the boundaries and the order of notifications. With no flags the count is 0, the any answer is false and the all answer is false; with one to five flags the all answer is null; with six it is true. Each flag should be tried alone, so that one missing from the count is caught. A recorded list of names should confirm that the flag comes first, that a repeated assignment raises only the flag, and that going from two flags to three raises the count but neither of the other two aggregates. For the bulk method, a handler that reads the count on the first notification should already see 6 after selecting and 0 after clearing.

@@ -3,7 +3,9 @@
  * that field is copied. CopyFrom fills the values from a chromatogram passport.
  * GetIsAnyFieldSelected tells whether any flag is set, and Clone yields a copy with its own
  * volume. Every setter raises PropertyChanged with its property name, so an owning
- * GroupProcessSettings hears each edit.
+ * GroupProcessSettings hears each edit. SelectedFieldCount, IsAnyFieldSelected and
+ * AreAllFieldsSelected sum up the flags and are announced when they change;
+ * SetAllFieldsSelected sets or clears all the flags together.
  */
 using System;
 using Welnovel.Analytic31.CommonClasses;
@@ -47,10 +49,10 @@
                 return _copyPurpose;
             }
             // Each setter assigns unconditionally and raises PropertyChanged even when the value
-            // has not changed.
-            set {
-                _copyPurpose = value;
-                OnPropertyChanged("CopyPurpose");
+            // has not changed. The Copy setters also announce the selection properties, but only
+            // when those really change.
+            set {
+                SetCopyFlag(ref _copyPurpose, value, "CopyPurpose");
             }
         }
         /// <summary>
@@ -73,8 +75,7 @@
                 return _copyOperator;
             }
             set {
-                _copyOperator = value;
-                OnPropertyChanged("CopyOperator");
+                SetCopyFlag(ref _copyOperator, value, "CopyOperator");
             }
         }
         /// <summary>
@@ -97,8 +98,7 @@
                 return _copySampleName;
             }
             set {
-                _copySampleName = value;
-                OnPropertyChanged("CopySampleName");
+                SetCopyFlag(ref _copySampleName, value, "CopySampleName");
             }
         }
         /// <summary>
@@ -121,8 +121,7 @@
                 return _copySamplingPlace;
             }
             set {
-                _copySamplingPlace = value;
-                OnPropertyChanged("CopySamplingPlace");
+                SetCopyFlag(ref _copySamplingPlace, value, "CopySamplingPlace");
             }
         }
         /// <summary>
@@ -145,8 +144,7 @@
                 return _copyVolume;
             }
             set {
-                _copyVolume = value;
-                OnPropertyChanged("CopyVolume");
+                SetCopyFlag(ref _copyVolume, value, "CopyVolume");
             }
         }
         /// <summary>
@@ -169,8 +167,7 @@
                 return _copyGradLevel;
             }
             set {
-                _copyGradLevel = value;
-                OnPropertyChanged("CopyGradLevel");
+                SetCopyFlag(ref _copyGradLevel, value, "CopyGradLevel");
             }
         }
         /// <summary>
@@ -208,7 +205,102 @@
         public bool GetIsAnyFieldSelected() {
             // Returns false only when all six flags are clear. A set flag counts even if its
             // paired value is empty or zero.
-            return CopyPurpose || CopyOperator || CopySampleName || CopySamplingPlace || CopyVolume || CopyGradLevel;
+            return IsAnyFieldSelected;
+        }
+        /// <summary>
+        /// Общее количество полей, которые можно выбрать
+        /// </summary>
+        private const int TotalFieldCount = 6;
+        /// <summary>
+        /// Количество полей, выбранных для копирования
+        /// </summary>
+        public int SelectedFieldCount {
+            get {
+                // A new Copy flag must be added here, in SetAllFieldsSelected and in
+                // TotalFieldCount.
+                return (_copyPurpose ? 1 : 0)
+                    + (_copyOperator ? 1 : 0)
+                    + (_copySampleName ? 1 : 0)
+                    + (_copySamplingPlace ? 1 : 0)
+                    + (_copyVolume ? 1 : 0)
+                    + (_copyGradLevel ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Выбрано хотя бы одно поле
+        /// </summary>
+        public bool IsAnyFieldSelected {
+            get {
+                return SelectedFieldCount > 0;
+            }
+        }
+        /// <summary>
+        /// Выбраны все поля: true - все, false - ни одного, null - только часть
+        /// </summary>
+        public bool? AreAllFieldsSelected {
+            get {
+                return GetAllSelectedState(SelectedFieldCount);
+            }
+        }
+        /// <summary>
+        /// Выбирает все поля или снимает выбор со всех полей
+        /// </summary>
+        /// <param name="isSelected"> Новое состояние всех полей </param>
+        public void SetAllFieldsSelected(bool isSelected) {
+            // All the flags are stored before the first notification, so no listener sees a
+            // half-finished selection.
+            var oldCount = SelectedFieldCount;
+            _copyPurpose = isSelected;
+            _copyOperator = isSelected;
+            _copySampleName = isSelected;
+            _copySamplingPlace = isSelected;
+            _copyVolume = isSelected;
+            _copyGradLevel = isSelected;
+            OnPropertyChanged("CopyPurpose");
+            OnPropertyChanged("CopyOperator");
+            OnPropertyChanged("CopySampleName");
+            OnPropertyChanged("CopySamplingPlace");
+            OnPropertyChanged("CopyVolume");
+            OnPropertyChanged("CopyGradLevel");
+            RaiseSelectionChanged(oldCount);
+        }
+        /// <summary>
+        /// Устанавливает флаг копирования и сообщает об изменениях
+        /// </summary>
+        private void SetCopyFlag(ref bool flag, bool value, string propertyName) {
+            var oldCount = SelectedFieldCount;
+            flag = value;
+            OnPropertyChanged(propertyName);
+            RaiseSelectionChanged(oldCount);
+        }
+        /// <summary>
+        /// Сообщает об изменении свойств выбора, если они изменились
+        /// </summary>
+        private void RaiseSelectionChanged(int oldCount) {
+            // Read here, after the flag notifications, because a listener may have changed a flag.
+            var newCount = SelectedFieldCount;
+            if (newCount == oldCount) {
+                return;
+            }
+            OnPropertyChanged("SelectedFieldCount");
+            if ((newCount > 0) != (oldCount > 0)) {
+                OnPropertyChanged("IsAnyFieldSelected");
+            }
+            if (GetAllSelectedState(newCount) != GetAllSelectedState(oldCount)) {
+                OnPropertyChanged("AreAllFieldsSelected");
+            }
+        }
+        /// <summary>
+        /// Переводит количество выбранных полей в состояние "все / часть / ни одного"
+        /// </summary>
+        private static bool? GetAllSelectedState(int count) {
+            if (count == 0) {
+                return false;
+            }
+            if (count == TotalFieldCount) {
+                return true;
+            }
+            return null;
         }
         /// <summary>
         /// Клонирует объект
